When the site signs a user out and lands on the same path that was showing before, the app goes offline but the status bar keeps its old text, so the user is never told. Each time the personal page is opened, the page-load handling is also hooked up once more, so later loads are processed repeatedly. Both are hard to see because sign-in tracking, the logon form and page reactions sit in one very long handler. Please rework that handling into clear, separate steps, report every detected sign-out, and process each load once per view. Everything else should behave as it does today.

The centre of this is webBrowser_DocumentCompleted. It works out the path of the loaded page, settles the user name, looks for marker strings in the body, updates the login flags, posts a status bar message, and then reacts to logon, edit and download pages. All of that happens in a single method with one mutable updateMessage running through it, and the status bar fault comes from how that variable meets an early return.

The first marker check asks whether HasLogin is true and the body contains the logoff marker. It deliberately runs before the comparison of _lastUrl with identity, and its comment says a logoff is caught even when the same path loads again. The flags do get updated there, and updateMessage is set to HasLoginLocallyMsg. The next check then returns if the path is unchanged, while the only call that posts updateMessage sits much further down. The logoff is caught, but its message is thrown away.

A concrete case: _lastUrl is "/", HasLogin is true, and the site signs the user out and shows "/" again with the logoff marker. Under the present lines HasLogin becomes false, IsAuthorized stays true, IsOffline becomes true, and the method returns without posting anything. Under the new lines the flags end up the same, but HasLoginLocallyMsg is posted before the return. If "/" completes yet again, HasLogin is already false, the message is null, and nothing is sent.

I could post the message inside the first marker check instead. That would send it twice when the path has changed, because the later logoff branch produces the same message for the same page. Posting on the early-return route, and otherwise once after the full marker check, gives exactly one notification either way. A small helper that ignores null keeps both places free of their own test.

The second fault is in NavigatePersonalHomePage, which adds webBrowser_DocumentCompleted to the browser's event every time it runs. Delegates added twice are called twice. If the view hooks the handler once when it is built, then after two visits to the personal page each load runs it three times. The _lastUrl check stops most of the extra work, but every extra run still resolves the user name and, while HasLogin is true, searches the body again.

Unhooking before hooking again in that method would also work, but it would hide where the subscription belongs. The browser is placed in the view once, so one subscription at that point is enough, and I simply drop the second one and leave a comment saying why. Several views probably share one browser, in which case each still gets its own run; I leave that alone, because the task asks for one run per view.

For the structure, I want the handler to read as a short sequence: find the path, settle the user, catch a logoff, stop on a repeat, update the login state, post the message, react to the page. UpdateLoginState takes the page text and returns the message or null. ReadMarkedUserName only parses. FillLogOnForm owns the logon page, and ReactToPage picks the branch by path. The edit and download branches stay where they are, since they already fit the role of ReactToPage.

The three places that mark a user as signed out all do the same thing in the same order: HasLogin false, IsAuthorized to some value, IsOffline true, then a message that matches that value. SetSignedOut expresses this with a single argument, and LogoffOnline uses it with false, which gives the HasNotLoginMsg it posts today. In the marker branch the argument is IsAuthorized or IsLoginLocal. The old second test, IsAuthorized equal to false, could only be reached when that was already so, which means no case is lost.

The order of assignments needs care, because setting HasLogin sends notifications immediately when the value changes. SetSignedIn keeps HasLogin first, then IsAuthorized, then IsLoginAsOffline, as both existing places do. The argument to SetSignedOut is evaluated before HasLogin changes, just as the present condition is. IsOffline still becomes false only after the user name has been stored.

There is a subtle case where a page carries the login marker but no user name markers. Today the flags are set while the user name, the offline status and updateMessage are left as they were. UpdateLoginState returns null there, and the handler falls back to the message from the earlier logoff check, if any. That fallback matters: without it, a page holding both markers would lose a message it posts now.

The name parsing keeps its arithmetic. With "$$$UserNameStart$$$ bob $$$UserNameEnd$$$" at position 0, the start moves to 20, the end marker is at 24, and the length of 3 gives "bob" both before and after. Two spaces between the markers give an empty name both ways. With fewer than two characters between them the length goes negative and Substring throws, as it does now; how the site should be read in that case is a separate question, so I do not alter it.

Each OuterHtml access builds the text again, and a signed-in page with a name currently does that five times: the logoff check, the login check, both name searches and the substring. After the repeat check I read it once and pass it on, which brings that page down to two reads. I do not move the read above the repeat check, because a repeated load while signed out currently never touches the body, and there is no reason to make it start.

The lookup of the default workspace's user name is also written out several times. DefaultWorkspaceUserName now holds it, and it still throws when no such workspace exists, so the constructor's comment about that exception remains true. The copy inside the logon form code goes away entirely: the name passed in has already been through the same fallback at the top of the handler, so a second lookup would only return the same value. The principal is still replaced only when the application property is empty.

Tests should pin down the repeated path first: signed in, same path, logoff marker, exactly one status message, and none on a further load. Next comes a changed path with the logoff marker, which should also give one message rather than two. After that I would cover the login marker with and without a name, the signed-out branch for each value of IsAuthorized and IsLoginLocal, and opening the personal page twice followed by one load that runs the handler once. ReadMarkedUserName and UpdateLoginState take plain text, which makes most of this reachable without a live page.

@@ -98,7 +98,7 @@
                         // there is no such workspace, FirstOrDefault returns null and the
                         // resulting exception lands in the outer catch, which shows its message in
                         // the status bar.
-                        userName = DataLayer.DataRepository.GetDatabasesContext().Workspaces.FirstOrDefault(x => x.WorkspaceName == "default").UserName;
+                        userName = DefaultWorkspaceUserName();
                     }
 
                     // Only an empty string takes the anonymous path; a null name goes to the
@@ -147,7 +147,8 @@
             string webUrl = ConfigurationManager.AppSettings.Get("WebSiteUrl");
             _currentUserName = Application.Current.Properties["UserName"] as string;
 
-            axHomebrowser.webBrowser.DocumentCompleted += webBrowser_DocumentCompleted;
+            // The page handler is hooked once, in the constructor. Hooking it here as well would
+            // make it run one more time per page load after every call.
             // Loading the logon page lets webBrowser_DocumentCompleted either detect an existing
             // session or fill in and submit the form from stored values.
             axHomebrowser.webBrowser.Navigate(new Uri(webUrl + "/Account/LogOn"));
@@ -300,11 +301,8 @@
                 axHomebrowser.webBrowser.Navigate(new Uri(webUrl + "/Account/LogOff"));
             }
             
-            HasLogin = false;
-            Globals.IsAuthorized = false;
-            ConnectivityStatus.IsOffline = true; // avoid communication with server website.
-            string updateMessage = MainToolbarViewRes.HasNotLoginMsg;
-            MainMessenger.NotifyColleagues("MainWindowView Statusbar Message Changed", updateMessage);
+            // Also goes offline, to avoid communication with server website.
+            ShowStatusMessage(SetSignedOut(false));
         }
         #endregion
         /// <summary>
@@ -312,6 +310,14 @@
         /// the same path skips the marker handling below.
         /// </summary>
         private static string _lastUrl = null;
+        /// <summary>
+        /// Marker strings the site writes into its pages to tell the application whether the
+        /// visitor is signed in, and under which name.
+        /// </summary>
+        private const string LoginMarker = "$$$UserLogin$$$";
+        private const string LogoffMarker = "$$$UserLogoff$$$";
+        private const string UserNameStartMarker = "$$$UserNameStart$$$";
+        private const string UserNameEndMarker = "$$$UserNameEnd$$$";
         private static bool _hasLogin = false;
         public static bool HasLogin
         {
@@ -340,7 +346,6 @@
         private int tickCount = 0;
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            #region
             string identity = null;
             if (axHomebrowser.webBrowser != null && axHomebrowser.webBrowser.Document != null 
                 && axHomebrowser.webBrowser.Document.Url != null)
@@ -356,7 +361,7 @@
             string currentUserName = Application.Current.Properties["UserName"] as string;
             if (string.IsNullOrEmpty(currentUserName))
             {
-                currentUserName = DataLayer.DataRepository.GetDatabasesContext().Workspaces.FirstOrDefault(x => x.WorkspaceName == "default").UserName;
+                currentUserName = DefaultWorkspaceUserName();
 
                 // The principal is only replaced when the application property is empty. Its name
                 // selects the isolated storage session file read on the logon page.
@@ -369,104 +374,152 @@
             String updateMessage = null;
 
             // this is home page, check whether it returns back from log off
-            if (HasLogin && doc.Body.OuterHtml.IndexOf("$$$UserLogoff$$$") != -1)
+            if (HasLogin && doc.Body.OuterHtml.IndexOf(LogoffMarker) != -1)
             {
                 // This check runs before the _lastUrl test, so a logoff is caught even when the
                 // same path loads again. The user keeps UI access but works offline.
-                HasLogin = false;
-                Globals.IsAuthorized = true;
-                ConnectivityStatus.IsOffline = true;
-                updateMessage = MainToolbarViewRes.HasLoginLocallyMsg;
-            }
-
-            // Repeated completions for the same path stop here.
+                updateMessage = SetSignedOut(true);
+            }
+
+            // Repeated completions for the same path stop here. A logoff caught above is still
+            // reported first.
             if (_lastUrl == identity)
             {
+                ShowStatusMessage(updateMessage);
                 return;
             }
             _lastUrl = identity;
 
-            if (doc.Body.OuterHtml.IndexOf("$$$UserLogin$$$") != -1)
-            {
-                // this is home page, check whether it login     
-                #region Check Login
-                HasLogin = true;
-                Globals.IsAuthorized = true;
-                Globals.IsLoginAsOffline = false;
-                int startPos = doc.Body.OuterHtml.IndexOf("$$$UserNameStart$$$");
-                if (startPos != -1)
-                {
-                    int endPos = doc.Body.OuterHtml.IndexOf("$$$UserNameEnd$$$", startPos);
-                    if (endPos != -1)
-                    {
-                        // The +1 and -1 skip one separator character on each side. With
-                        // "$$$UserNameStart$$$ bob $$$UserNameEnd$$$" at position 0, startPos
-                        // becomes 0+19+1=20 and endPos is 24, so the length 24-20-1=3 gives "bob".
-                        startPos = startPos + ("$$$UserNameStart$$$").Length + 1;
-                        string userName = doc.Body.OuterHtml.Substring(startPos, endPos - startPos - 1);
-
-                        // The name read from the page replaces the application's user name for
-                        // later navigation and page loads.
-                        Application.Current.Properties["UserName"] = userName;
-                        ConnectivityStatus.IsOffline = false;
-                        updateMessage = MainToolbarViewRes.HasLoginMsg;
-                    }
-                }
-                #endregion
-            }
-            else if (doc.Body.OuterHtml.IndexOf("$$$UserLogoff$$$") != -1)
+            // Every OuterHtml access builds the text again, so it is read once for all the
+            // checks that follow.
+            string html = doc.Body.OuterHtml;
+            ShowStatusMessage(UpdateLoginState(html) ?? updateMessage);
+            ReactToPage(doc, html, identity, currentUserName);
+        }
+
+        /// <summary>
+        /// User name stored in the workspace named "default". Throws when there is no such
+        /// workspace.
+        /// </summary>
+        private static string DefaultWorkspaceUserName()
+        {
+            return DataLayer.DataRepository.GetDatabasesContext().Workspaces.FirstOrDefault(x => x.WorkspaceName == "default").UserName;
+        }
+
+        /// <summary>
+        /// Posts a message to the status bar. Null means there is nothing to report.
+        /// </summary>
+        private static void ShowStatusMessage(string message)
+        {
+            if (message != null)
+            {
+                MainMessenger.NotifyColleagues("MainWindowView Statusbar Message Changed", message);
+            }
+        }
+
+        /// <summary>
+        /// Sets the login flags for a user with a session on the site. The offline status is left
+        /// to the caller.
+        /// </summary>
+        private static void SetSignedIn()
+        {
+            HasLogin = true;
+            Globals.IsAuthorized = true;
+            Globals.IsLoginAsOffline = false;
+        }
+
+        /// <summary>
+        /// Sets the login flags for a user without a session on the site and goes offline. With
+        /// keepAccess the user can still operate the UI. Returns the matching status bar message.
+        /// </summary>
+        private static string SetSignedOut(bool keepAccess)
+        {
+            HasLogin = false;
+            Globals.IsAuthorized = keepAccess;
+            ConnectivityStatus.IsOffline = true;
+            return keepAccess ? MainToolbarViewRes.HasLoginLocallyMsg : MainToolbarViewRes.HasNotLoginMsg;
+        }
+
+        /// <summary>
+        /// Applies the sign-in markers of a newly loaded page to the login flags. Returns the
+        /// status bar message to show, or null when the page gives no reason for one.
+        /// </summary>
+        private static string UpdateLoginState(string html)
+        {
+            if (html.IndexOf(LoginMarker) != -1)
+            {
+                SetSignedIn();
+                string userName = ReadMarkedUserName(html);
+                if (userName == null)
+                {
+                    // Without a name on the page, the known user name and the offline status stay.
+                    return null;
+                }
+
+                // The name read from the page replaces the application's user name for
+                // later navigation and page loads.
+                Application.Current.Properties["UserName"] = userName;
+                ConnectivityStatus.IsOffline = false;
+                return MainToolbarViewRes.HasLoginMsg;
+            }
+
+            if (html.IndexOf(LogoffMarker) != -1)
             {
                 // A user who was authorized or signed in locally keeps UI access but works
                 // offline; anyone else is marked as not signed in.
-                if (Globals.IsAuthorized || Globals.IsLoginLocal)
-                {
-                    HasLogin = false;
-                    Globals.IsAuthorized = true; // Allow user to have UI operation
-                    ConnectivityStatus.IsOffline = true;
-                    updateMessage = MainToolbarViewRes.HasLoginLocallyMsg;
-                }
-                else if (Globals.IsAuthorized == false)
-                {
-                    HasLogin = false;
-                    Globals.IsAuthorized = false;
-                    ConnectivityStatus.IsOffline = true;
-                    updateMessage = MainToolbarViewRes.HasNotLoginMsg;
-                }                
-            }
-
-            if (updateMessage != null)
-            {
-                MainMessenger.NotifyColleagues("MainWindowView Statusbar Message Changed", updateMessage);
-            }
-
-            // The remaining branches act on the page type, which is taken from the lower-cased
-            // path.
-            if (identity.IndexOf("account/logon", StringComparison.OrdinalIgnoreCase) != -1)
-            {
-                // Pages from any host other than the configured site are left alone.
-                if (!IsWebSiteUrl(doc.Url))
-                {
-                    return;
-                }
-                // A LogOff link on the logon page means the site already has a session, so the
-                // personal page is opened instead of filling in the form.
-                if (doc.Body.OuterHtml.IndexOf("/Account/LogOff", StringComparison.OrdinalIgnoreCase) != -1)
-                {
-                    HasLogin = true;
-                    Globals.IsAuthorized = true;
-                    Globals.IsLoginAsOffline = false;
-                    string webUrl = ConfigurationManager.AppSettings.Get("WebSiteUrl");
-
-                    #region open personal page
-                    axHomebrowser.webBrowser.Navigate(new Uri(webUrl + "/user/" + currentUserName));
-
-                    #endregion
-                    return;
-                }
-                string _userId = null;
-
-                using (IsolatedStorageFile foruser = IsolatedStorageFile.GetUserStoreForAssembly())
-                {
+                return SetSignedOut(Globals.IsAuthorized || Globals.IsLoginLocal);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the user name between the two name markers, or null when either is missing.
+        /// </summary>
+        private static string ReadMarkedUserName(string html)
+        {
+            int startPos = html.IndexOf(UserNameStartMarker);
+            if (startPos == -1)
+            {
+                return null;
+            }
+            int endPos = html.IndexOf(UserNameEndMarker, startPos);
+            if (endPos == -1)
+            {
+                return null;
+            }
+
+            // The +1 and -1 skip one separator character on each side. With
+            // "$$$UserNameStart$$$ bob $$$UserNameEnd$$$" at position 0, startPos
+            // becomes 0+19+1=20 and endPos is 24, so the length 24-20-1=3 gives "bob".
+            startPos = startPos + UserNameStartMarker.Length + 1;
+            return html.Substring(startPos, endPos - startPos - 1);
+        }
+
+        /// <summary>
+        /// Handles the logon page: opens the personal page when the site already has a session,
+        /// otherwise fills in and submits the form from stored values.
+        /// </summary>
+        private void FillLogOnForm(HtmlDocument doc, string html, string currentUserName)
+        {
+            // Pages from any host other than the configured site are left alone.
+            if (!IsWebSiteUrl(doc.Url))
+            {
+                return;
+            }
+            // A LogOff link on the logon page means the site already has a session, so the
+            // personal page is opened instead of filling in the form.
+            if (html.IndexOf("/Account/LogOff", StringComparison.OrdinalIgnoreCase) != -1)
+            {
+                SetSignedIn();
+                string webUrl = ConfigurationManager.AppSettings.Get("WebSiteUrl");
+                axHomebrowser.webBrowser.Navigate(new Uri(webUrl + "/user/" + currentUserName));
+                return;
+            }
+            string _userId = null;
+
+            using (IsolatedStorageFile foruser = IsolatedStorageFile.GetUserStoreForAssembly())
+            {
                 // Without a stored session file for the current principal there is nothing to
                 // submit, so the form is left for the user.
                 if (!foruser.FileExists("UserSessionId-" + Thread.CurrentPrincipal.Identity.Name))
@@ -485,11 +538,6 @@
                     {
                         return;
                     }
-                }
-
-                if (string.IsNullOrEmpty(currentUserName))
-                {
-                    currentUserName = DataLayer.DataRepository.GetDatabasesContext().Workspaces.FirstOrDefault(x => x.WorkspaceName == "default").UserName;
                 }
 
                 bool rememberMe = false;
@@ -515,7 +563,17 @@
                 doc.All["UserInfo"].SetAttribute("Value", _userId);
                 doc.All["RememberMe"].SetAttribute("Value", rememberMe.ToString());
                 doc.All["Submit"].InvokeMember("Click");
-                }
+            }
+        }
+
+        /// <summary>
+        /// Acts on the type of a newly loaded page, which is taken from its lower-cased path.
+        /// </summary>
+        private void ReactToPage(HtmlDocument doc, string html, string identity, string currentUserName)
+        {
+            if (identity.IndexOf("account/logon", StringComparison.OrdinalIgnoreCase) != -1)
+            {
+                FillLogOnForm(doc, html, currentUserName);
             }
             else if (identity.IndexOf("/edit/", StringComparison.OrdinalIgnoreCase) != -1) // edit a version
             {
@@ -564,7 +622,6 @@
                 axHomebrowser.webBrowser.GoBack();
                 #endregion
             }
-            #endregion
         }
 
         private static bool IsWebSiteUrl(Uri url)
